UIStyleButtonState accepts values that no button can be drawn with and says nothing about it. A null Margin or Padding, or a TextOffest that is NaN or infinite, is stored quietly and only goes wrong later during drawing, far from whoever set it. A missing or wrongly cloned default margin or padding, or a missing default style, is just as hard to trace. Bad values should be refused when they are assigned, leaving the previous value in place, and broken defaults should be reported by name. Every usable value, including a negative TextOffest, must keep working as it does today.

The three properties I care about here, Padding, Margin and TextOffest, are plain auto-properties today. Whatever arrives is stored, so the class makes no statement about which values a button can be laid out with. The drawing code does rely on such a statement. UIButton calls state.Margin.FromBounds(bounds) and then state.Padding.FromBounds(shiftBounds) with no check in between, and UIStyleButton does the same with currentStyle.Margin. A null in either place is therefore not a way of saying "no margin"; it is a crash that waits for the next draw.

Take a concrete case. Someone runs state.Margin = null on a state that is shown when the button is disabled. Under the present lines the assignment succeeds. Nothing happens until the button is disabled and drawn, and then state.Margin.FromBounds(bounds) raises a NullReferenceException that mentions neither the margin nor the state. With the new setter, the assignment itself raises an ArgumentNullException whose message says that Margin of a button state cannot be null, and the stack trace points at the code that did it. The old margin is still there, because the check runs before the field is written.

TextOffest fails more quietly. It is a float, and the auto-property takes float.NaN as readily as 4. Any position computed by adding NaN is NaN too, so there is probably no exception at all, just an icon or text that lands nowhere sensible. Under the new lines, TextOffest = float.NaN raises an ArgumentOutOfRangeException that carries the value and says that the gap must be finite, while TextOffest = -3 is stored and read back as -3, exactly as now. Both infinities are treated like NaN, since neither gives a usable gap.

I deliberately leave negative gaps alone. It is tempting to call a gap below zero an error, but overlapping the icon and the text a little is a legitimate styling choice, and the present property allows it. Refusing it would turn working styles into failures. The only values I refuse are those from which no position can be computed.

The constructor has its own version of the problem. It writes DefaultConfig.ButtonState.Padding.Clone() as UIStyleShift, and the same for Margin. If the default is null, the call to Clone raises a bare NullReferenceException. If Clone ever returns something other than a UIStyleShift, the as cast turns it into null without a word, and the new state starts life with a null Padding. That second case is the worse one, because the mistake in the defaults only shows up when a button is drawn.

The unset default is not far-fetched. DefaultConfig.ButtonState builds its own Style with new UIStyleButtonState, so this constructor runs while that configuration is being set up. If those members are static initialisers, which is probably how they are written, then their textual order matters: moving Style above Padding would make the constructor see a null. The message I have in mind says which default is at fault and suggests checking that it is assigned before Style. In that situation the runtime probably wraps the failure in a TypeInitializationException, and a clear inner message is then worth a good deal.

I keep the two failures in the constructor apart in wording. A null clone means that the default is not set or that its Clone returned nothing; a non-null clone of another type is reported with the full name of that type. Both are InvalidOperationException rather than an argument exception, because the caller of a parameterless constructor has passed nothing wrong. The check takes the clone as an object and does the cast itself, so the cast and its failure sit in the same place.

GetDefaultStyle returns DefaultConfig.ButtonState.Style directly. UIButton falls back to it when its own state is null and dereferences the result on the following line, so a null fallback ends in another anonymous crash. I have it raise an InvalidOperationException that names the default style. When the style exists, the same instance is returned as before, with no copy made, so anything that depends on sharing it is unaffected.

There are other ways to do this. One is to have the setters replace null with a fresh clone of the default. That hides the mistake and puts a margin on the button that nobody asked for, which is harder to notice than an exception. Another is to guard each drawing site, but there are at least two classes that draw from a state, and each would need the same check while still being unable to say who set the value. Refusing at the boundary covers both of them at once. Throwing from the getters is worse still, since an editor that merely displays the property would then fail.

Background and Font get no such treatment. The class note says that both start null, and UIStyleButton tests currentStyle.Background against null before using it, so null is a normal value there. The two alignment values and ButtonVisualStyle also keep their direct assignments in the constructor. Whether every stored number for those enums has a named member is something I would have to check first, and a refusal there might reject data that draws acceptably now.

The one place where the stricter setters deserve a second look is loading. The serializer booster assigns Margin by casting the incoming value to UIStyleShift, so a saved state with an explicit null margin would now fail while it is being loaded instead of when it is drawn. Such a state cannot be drawn today either, but a state that is never shown would have loaded without trouble. I think the earlier failure is right, yet it still has to be checked whether any saved data holds a null there; a constructed state always begins with real shifts, so it should take a deliberate clearing to produce one.

Callers that pass proper values see no difference. The property names, types and accessors stay public as they are, so the object initialiser that builds the default style and the cast-and-assign in the booster both compile unchanged. TextOffest still starts at 0, because its backing field is a float that nothing assigns in the constructor. What a caller can notice is limited to the new exceptions on assignment and to InvalidOperationException where a broken default used to give a NullReferenceException or a silent null.

Tests should pin down the refusals and what survives them. Assigning null to Margin and to Padding should each raise ArgumentNullException with the property's name in the message, and reading the property afterwards should return the same shift instance as before. For TextOffest, NaN and both infinities should raise ArgumentOutOfRangeException and leave an earlier value such as 4 intact, while 0, 4 and -3 should round-trip.

On the side of the defaults, a test should confirm that a new state has a non-null Margin and Padding that are not the same instances as the shared defaults, and that GetDefaultStyle returns the configured style. The broken-default paths are harder to reach, since they need the configuration to be wrong; if its members can be assigned, a test can clear one, check that the message names it, and restore it. If they are read-only, reading those messages carefully in review is probably enough.

@@ -2,6 +2,9 @@
  * Holds the settings that UIStyleButton.Draw reads for one button state: background, font, visual
  * mode, margin, padding, alignment and the icon-to-text gap. A new instance copies its bounds,
  * alignment and visual mode from DefaultConfig.ButtonState, while Background and Font start null.
+ * Margin and Padding are never null and TextOffest is always finite, because the layout is computed
+ * from them. A value that breaks this is refused when it is set, and a broken default is reported
+ * by name when a state is built or the default style is asked for.
  * Foreach hands the action to the base and then to each nested style that is set. GetLinks
  * resolves to UIButton controls, as UIStyleButton does.
  */
@@ -23,6 +26,11 @@
     [BranoniaDisplayName("ButtonState")]
     public class UIStyleButtonState : Models.Entities.CustomObjects.Gui.UIStyle.UIStyle, IUIBlock
     {
+        // Written only through the checked setters below, so drawing code can use them as they are.
+        private UIStyleShift padding;
+        private UIStyleShift margin;
+        private float textOffest;
+
         /// <summary>
         /// Draw paints no background for this state when this is null, but the icon and text are
         /// still laid out.
@@ -68,7 +76,11 @@
         [BranoniaBrowsable(true)]
         [BranoniaDescription("Padding description")]
         [BranoniaCategory("Bounds")]
-        public UIStyleShift Padding { get; set; }
+        public UIStyleShift Padding
+        {
+            get { return padding; }
+            set { padding = RequireShift(value, nameof(Padding)); }
+        }
 
         /// <summary>
         /// Applied first to the control bounds, and the background fills the box that results.
@@ -78,7 +90,11 @@
         [BranoniaCategory("Bounds")]
         [BranoniaTypeConverter("Expandable")]
         [BranoniaBrowsable(true)]
-        public UIStyleShift Margin { get; set; }
+        public UIStyleShift Margin
+        {
+            get { return margin; }
+            set { margin = RequireShift(value, nameof(Margin)); }
+        }
 
         /// <summary>
         /// In the image-and-text modes, Center with TextNearImage off skips text measuring and
@@ -107,7 +123,21 @@
         [BranoniaBrowsable(true)]
         [BranoniaDescription("TextOffest description")]
         [BranoniaDisplayName("TextOffest")]
-        public float TextOffest { get; set; }
+        public float TextOffest
+        {
+            get { return textOffest; }
+            set
+            {
+                // Negative gaps stay allowed; only values that give no position are refused.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "TextOffest is the gap between icon and text and must be a finite number.");
+                }
+
+                textOffest = value;
+            }
+        }
 
         /// <summary>
         /// When true, icon and text are measured and moved together even for centred alignment.
@@ -134,8 +164,8 @@
         {
             // Padding and margin are cloned so editing one state never changes the shared defaults
             // or other states built from them.
-            Padding = DefaultConfig.ButtonState.Padding.Clone() as UIStyleShift;
-            Margin = DefaultConfig.ButtonState.Margin.Clone() as UIStyleShift;
+            Padding = RequireDefaultShift(DefaultConfig.ButtonState.Padding?.Clone(), nameof(Padding));
+            Margin = RequireDefaultShift(DefaultConfig.ButtonState.Margin?.Clone(), nameof(Margin));
             HorizontalAlign = DefaultConfig.ButtonState.HorizontalAling;
             VerticalAlign = DefaultConfig.ButtonState.VerticalAling;
             ButtonVisualStyle = DefaultConfig.ButtonState.VisualStyle;
@@ -151,7 +181,50 @@
         /// </summary>
         public static UIStyleButtonState GetDefaultStyle()
         {
-            return DefaultConfig.ButtonState.Style;
+            var style = DefaultConfig.ButtonState.Style;
+            if (style == null)
+            {
+                throw new InvalidOperationException(
+                    "DefaultConfig.ButtonState.Style is not set, so a button without a style " +
+                    "for its current state cannot be drawn.");
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Refuses a null margin or padding at the assignment, where the culprit is still known,
+        /// instead of letting the next draw fail.
+        /// </summary>
+        private static UIStyleShift RequireShift(UIStyleShift value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value),
+                    $"{propertyName} of a button state cannot be null; " +
+                    "use a shift with zero sides for no spacing.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the clone of a default margin or padding and names the default that is broken.
+        /// </summary>
+        private static UIStyleShift RequireDefaultShift(object clone, string propertyName)
+        {
+            var shift = clone as UIStyleShift;
+            if (shift != null)
+            {
+                return shift;
+            }
+
+            string problem = clone == null
+                ? "is not set, or its Clone returned nothing"
+                : $"was cloned to {clone.GetType().FullName} instead of {nameof(UIStyleShift)}";
+            throw new InvalidOperationException(
+                $"DefaultConfig.ButtonState.{propertyName} {problem}. A new button state copies it; " +
+                "check that it is assigned before DefaultConfig.ButtonState.Style.");
         }
     }
 }
